Unit names should survive a round trip through IDToTaskUnitConverter. Today GetUnitIndex knows only its own fixed spellings, while GetTaskUnit mostly takes its text from the unit types' ToString, and nothing makes the two agree. A name that GetTaskUnit gives out but GetUnitIndex does not list silently becomes Pa, so writing back a unit that was just read can change it. Please have GetUnitIndex recognise any name GetTaskUnit returns for a unit. Spellings accepted today must keep their present index, matching stays exact and case-sensitive, and names that neither method knows must still give Pa.

The class translates in two directions, and each direction has its own source of text. GetTaskUnit mostly asks a unit member for its ToString, while GetUnitIndex compares the incoming name with literals written in its switch. The header comment admits the consequence: apart from "Flow", a round trip holds only if the ToString text happens to equal the literal. That is a condition nobody enforces, and the unit types live in other namespaces where their text can change without anyone looking here.

What makes this harmful is the way a miss ends. The default case does nothing, so the Pa value set before the switch goes back to the caller. There is no exception and no special index, so a temperature or kg/cm2 unit that misses its literal turns into a valid-looking pressure unit. The comments at the two awkward spots say as much: a plain "C" or "F" gives Pa because the degree sign is required, and any form other than "kgf/cm2" gives Pa too.

This matters to the DPC2403 code, which uses both directions on the same fields. It gets a name from GetTaskUnit for _UUT_InputUnitId and stores GetUnitIndex(value) cast to ushort into that same field, and it does likewise for _UUT_OutputUnitId. If a user interface reads the name and assigns it back unchanged, which is a probable use, the stored unit can change to Pa without any sign of it.

The smallest remedy would be extra case labels, such as a bare "C" next to "°C". I decide against that as the main answer because it repeats the mistake: it is another guess at what ToString prints, and it goes stale the moment a unit type changes its text. I would rather ask GetTaskUnit itself. When no literal matches, GetUnitIndex goes through the unit IDs, calls GetTaskUnit for each, and returns the first ID whose name equals the one given. Then the reverse direction follows the forward one whatever the text is.

That search needs to know which IDs are units. Walking every value of IndicationID is tempting, but the type probably holds identifiers that are not units, and GetTaskUnit probably answers those with an empty string. An empty name could then match some unrelated ID instead of giving Pa. So I keep an explicit private list, UnitIndexes, naming the pressure, temperature, frequency, resistance, current, voltage and flow IDs. The cost is that a new unit has to be entered there as well, and I say so in the comment above it.

Order is what keeps existing behaviour safe. The literals stay first and untouched, so every spelling that matches today returns the same index as before, and the search runs only from the default case. It takes the current iIndex as its fallback, which at that point is still the Pa value, so a name nobody knows ends exactly where it does now. The only results that differ are for names that GetTaskUnit really returns and the switch does not list.

Take "C" as an example, supposing the Celsius member's ToString yields plain "C". Under the present lines the switch wants "°C", so "C" reaches the empty default and the result is UnitPa. Under the new lines the default case searches, GetTaskUnit for TemperatureUnitC returns "C", and the result is TemperatureUnitC. If the member prints "°C" instead, the literal already matches, and a bare "C" still ends at Pa because GetTaskUnit never hands it out. An arbitrary name such as "furlong" gives UnitPa before and after.

Some edges deserve a thought. A null name equals none of the texts as long as each unit prints something, so it keeps giving Pa, and the same goes for an empty one. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive like the switch. If two units printed the same text, the earlier one in the list would win; and if a unit printed a text that the switch assigns to another unit, the switch would win. Neither can be told apart from the name alone, so I note the limit in the header. The search costs at most one GetTaskUnit call per unit and happens only on a miss, so I see no need to store the names.

Several comments become false and have to move with the behaviour. The header can no longer say that only "Flow" is safe, the GetUnitIndex summary can no longer say that only the listed spellings count, and the notes at "kgf/cm2" and the degree sign must mention the second chance through the default case.

A test should take each listed unit ID, pass it through GetTaskUnit and then GetUnitIndex, and expect the same ID back. That one loop catches a collision. Beside it I want fixed checks that "kgf/cm2", "°C" and "Flow" keep their indexes, and that null, an empty string and a made-up name still give UnitPa.

@@ -2,9 +2,9 @@
  * Translates between integer indication IDs and unit names in both directions. GetTaskUnit turns
  * an ID into a name, mostly by calling ToString on a unit member from the domain namespaces.
  * GetUnitIndex matches a name string back to an ID. The two methods build their strings
- * independently, so only the "Flow" pair is spelled the same way in both directions by this code
- * alone. For any other unit, a round trip holds only if the unit's ToString text equals the
- * literal that GetUnitIndex matches.
+ * independently, so their spellings can differ. GetUnitIndex therefore tries its own literals
+ * first and then the names that GetTaskUnit returns, so a name from GetTaskUnit leads back to its
+ * ID unless another unit claims the same text first.
  */
 using System;
 using Selbera.Domain.Mechanics;
@@ -15,6 +15,23 @@
 {
     public static class IDToTaskUnitConverter
     {
+        // Every ID that GetTaskUnit can name. GetUnitIndex searches this list for names that are
+        // not among its own spellings, so a unit added to GetTaskUnit has to be added here too.
+        private static readonly int[] UnitIndexes =
+        {
+            (int)IndicationID.UnitPa, (int)IndicationID.UnitKPa, (int)IndicationID.UnitMPa,
+            (int)IndicationID.UnitPsi, (int)IndicationID.UnitBar, (int)IndicationID.UnitMbar,
+            (int)IndicationID.UnitInHg, (int)IndicationID.UnitmmHg,
+            (int)IndicationID.UnitInH2O, (int)IndicationID.UnitmmH2O,
+            (int)IndicationID.UnitKgCm2,
+            (int)IndicationID.TemperatureUnitK, (int)IndicationID.TemperatureUnitC,
+            (int)IndicationID.TemperatureUnitF,
+            (int)IndicationID.FrequencyUnitHz, (int)IndicationID.ResistanceUnitOhm,
+            (int)IndicationID.CurrentUnitmA,
+            (int)IndicationID.VoltageUnitV, (int)IndicationID.VoltageUnitmV,
+            (int)IndicationID.FlowUnit
+        };
+
         /// <summary>
         /// Each case compares the raw int with an IndicationID value cast to int, so only those
         /// exact values produce a name.
@@ -97,8 +114,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive string comparison; only the spellings listed below
-        /// are recognized.
+        /// Matching is exact and case-sensitive string comparison; the spellings listed below and
+        /// the names returned by GetTaskUnit are recognized, in that order.
         /// </summary>
         public static int GetUnitIndex(string unitName)
         {
@@ -143,16 +160,16 @@
                 case "mmH2O":
                     iIndex = (int)IndicationID.UnitmmH2O;
                     break;
-                // Only the "kgf/cm2" form is matched here; other spellings of this unit return the
-                // Pa default.
+                // Only the "kgf/cm2" form is matched here; any other spelling of this unit goes to
+                // the default case and is recognized only if GetTaskUnit returns it.
                 case "kgf/cm2":
                     iIndex = (int)IndicationID.UnitKgCm2;
                     break;
                 case "K":
                     iIndex = (int)IndicationID.TemperatureUnitK;
                     break;
-                // The degree sign must be present and match exactly; a plain "C" or "F" returns
-                // the Pa default, not a temperature index.
+                // The degree sign must be present and match exactly here; a plain "C" or "F" goes
+                // to the default case and is recognized only if GetTaskUnit returns it.
                 case "°C":
                     iIndex = (int)IndicationID.TemperatureUnitC;
                     break;
@@ -181,11 +198,29 @@
                 case "Flow":
                     iIndex = (int)IndicationID.FlowUnit;
                     break;
-                // No change here, so the Pa value set before the switch is returned.
+                // Not a spelling listed above, but it may be a name that GetTaskUnit returns. If it
+                // is not, the Pa value set before the switch is returned.
                 default:
+                    iIndex = FindTaskUnitIndex(unitName, iIndex);
                     break;
             }
             return iIndex;
         }
+
+        /// <summary>
+        /// Returns the first unit ID whose GetTaskUnit text equals unitName, or fallbackIndex if
+        /// there is none.
+        /// </summary>
+        private static int FindTaskUnitIndex(string unitName, int fallbackIndex)
+        {
+            foreach (int index in UnitIndexes)
+            {
+                if (GetTaskUnit(index) == unitName)
+                {
+                    return index;
+                }
+            }
+            return fallbackIndex;
+        }
     }
 }
